After a reward is claimed successfully in the achievement window, the player gets no message, although a claim refused as already taken does show one. Nothing says whether more rewards are waiting, perhaps under another tab. A successful claim should show a short confirmation that also says how many rewards can still be claimed, in the same category first and otherwise in the others.

The reply to a claim is handled in a switch on its status. Status 2 shows the tip "已领取" for two seconds, while the default branch, the one for a successful claim, only calls UpdateAchievementItemProperty and breaks. So the refused claim speaks to the player and the successful one leaves them to notice a changed row. It also misses the moment when a player most wants to know whether anything else is waiting, especially under a tab that is not open.

I want the default branch to finish with a tip in the same style, through the same CommonMesgTips call and with the same 2f duration. The other obvious answer is to jump to the next tab that has something claimable, but that would pull the player away from the row they have just claimed. A sentence gives the same information and leaves the choice with them. I put the counting in its own private method, ShowRemainingRewardTips, so that the switch stays short.

The counts come from the cached achievementList, taking entries whose status is 1. Order matters here: the just-claimed entry must no longer have status 1 when I count, or the tip would be one too high. UpdateAchievementItemProperty should be what moves that entry to claimed in the cache, so the tip comes after it, and I leave a comment at the call to say so. I also skip any achievementType outside 1 to 3, because the window has no tab for it and the player would be sent looking for a reward they cannot reach.

Suppose the player claims an achievement of type 1 while two other type 1 entries and one type 3 entry have status 1. Today the row refreshes and no text comes from this branch. With the change the tip reads "领取成功，该分类还有2个可领取"; the type 3 entry is not mentioned until type 1 is used up. If only the type 3 entry is left, it reads "领取成功，其他分类还有1个可领取", and with nothing left it is plainly "领取成功". The category is taken from the claimed achievement rather than from the open tab, since the reply may arrive after the player has switched tabs; that is why the wording says "该分类" and not "this page".

A test should pin down those three messages, that the claimed entry itself is never counted, and that a claimable entry of, say, type 4 leaves both counts alone. It should also confirm that a reply with status 2 still shows only "已领取". One thing remains to be checked in the running game: if the claim command or the row refresh already shows some message of its own, the two could overlap. The mediator is registered by its view through the same constructor as before, so nothing changes there.

@@ -313,6 +313,48 @@
 
 		return GetReward;
 	}
+
+	/// <summary>
+	/// 领取成功后的提示，附带剩余可领取的数量：
+	/// 同分类还有可领取的，只提示同分类的数量；否则提示其他分类的数量
+	/// </summary>
+	/// <param name="claimedId">刚领取的成就id</param>
+	private void ShowRemainingRewardTips(int claimedId)
+	{
+		int claimedType = AchievementParseXML.GetAchievementEntityById(claimedId).achievementType;
+		int sameTypeCount = 0;
+		int otherTypeCount = 0;
+
+		for (int i = 0; i < UserInfos.GetInstance().achievementList.Count; i++)
+		{
+			if (UserInfos.GetInstance().achievementList[i].status != 1)
+			{
+				continue;
+			}
+
+			int id = UserInfos.GetInstance().achievementList[i].achievementId;
+			int type = AchievementParseXML.GetAchievementEntityById(id).achievementType;
+			if (type == claimedType)
+			{
+				sameTypeCount++;
+			}
+			else if (type >= 1 && type <= 3)	//没有对应tab的类型不统计
+			{
+				otherTypeCount++;
+			}
+		}
+
+		string tips = "领取成功";
+		if (sameTypeCount > 0 && claimedType >= 1 && claimedType <= 3)
+		{
+			tips += "，该分类还有" + sameTypeCount + "个可领取";
+		}
+		else if (otherTypeCount > 0)
+		{
+			tips += "，其他分类还有" + otherTypeCount + "个可领取";
+		}
+		CommonMesgTips.GetInstance().ShowTipsMsg(tips, 2f);
+	}
 	#endregion
 	
 	#region  领取、跳转循环
@@ -378,6 +420,7 @@
 			break;
 		default:	//0--完成,刷新内容
 			UpdateAchievementItemProperty(result);//更新自己里面道具的属性，只更新自己的item即可
+			ShowRemainingRewardTips(result.achievementId);//要在状态更新之后统计，否则会把刚领取的也算进去
 			break;
 		}
 	}
